The FTP tests never check what happens when the validation question is answered Yes. The VU test's name promises that a feed with errors "is sent only on Yes", but it only answers No and checks that nothing arrived. Nothing checks that Yes goes on to a real upload of exactly the generated bytes. Nothing checks that with VU off the same feed goes up without any question at all. Both paths should be pinned against the local server, and the stored upload should be cleaned up even when a comparison fails.

The file drives the FTP dialog of the main window against a local server on port 2121. There is one full happy-path test with two items. Two tests cover failures, a wrong password and an unreachable port. One test covers the VU setting. That last one, WithVUOnAFeedWithErrorsIsSentOnlyOnYes, opens a new empty project with VU forced on and asserts that RSSType.CountErrors() is above zero. It then fills the dialog and answers the question No. It checks that the question ends with the text RSSType.GenerateMessageStr builds from the current counts, cancels the dialog, and finally asserts that unsure.xml is absent from the server folder.

So the "only" half of its name is tested and the "on Yes" half is not. If answering Yes also stopped the upload, every test in the file would still pass. It would also pass if Yes sent a different file than the one just generated, for example one regenerated after the question. The same holds for VU off. The failure tests happen to run with the default settings, and their first message box is the error, but they never say VU is off. The feed they send is never compared with anything, because the upload never succeeds. Nothing states that a feed with errors goes up unasked when the check is switched off.

I want two new cases and a shared body for them. Both start the same way: a new empty project, which the existing VU test already shows has errors. Then a fresh GUID file name, the dialog filled by the existing Upload helper, and a successful transfer whose report quotes 226. The only difference is whether a question comes first. A static helper taking the VU value as a bool fits the file's own pattern, since UploadFails is already a static helper parameterised by what differs and called by two facts. The new helper calls RequireServer itself, because both of its callers need a live server. This differs from the failure helper, which leaves RequireServer to its callers, and only one of them calls it.

Inside the helper, the dialog answer first asserts that CountErrors is positive. Without that, a change that made an empty project valid would turn both tests into plain happy-path uploads that prove nothing about errors. Next, while the dialog is open, the handler reads MainForm.GeneratedFileName into sent, exactly as the first test does. Only then does it call Upload. With VU on, a Yes answer is queued carrying the same EndsWith check the No test uses, so the question really is the validation question. After it, and in both modes, an OK answer is queued that requires "226" in the text. The answers are probably consumed in the order they are queued, which is what the existing tests already rely on when they queue more than one.

That ordering is what separates the two modes. With VU off, if a question popped up anyway, the OK handler would receive the question text and the "226" assertion would fail. With VU on, if Yes were skipped and the upload went straight through, the Yes handler would receive the 226 report and the EndsWith check would fail. I do not need an extra flag to record whether the question came. The text checks already tell the two apart.

After the click returns, the generated file must be gone. The first test asserts exactly that after a successful upload, and the success path here is the same. The existing No test deliberately deletes the file itself rather than asserting its absence, so I leave that test's cleanup alone. For a real success, though, the stronger check is the right one.

Once Ui.Run has returned, the stored upload is compared byte for byte with sent. The existing test does this by building the path under Folder, reading it, asserting equality, and only then deleting it. If that comparison fails, the file stays behind in the shared folder. The GUID name keeps it from disturbing later runs, but the folder still fills up with leftovers from failed runs. I move the read-and-delete into a small static helper that returns the stored bytes after removing the file. The first test and the new helper both use it, so cleanup happens before the assertion can throw. The first test's comparison is unchanged: the same sent against the same stored bytes. Only the deletion now comes first.

The empty project gives me one more cheap, meaningful check. Splitting the sent feed on "<item>" and subtracting one gives the number of items, as the first test does. For the empty project that count must be 0. It confirms that what went up really is the error-laden empty feed and not something left over from an earlier project.

As an example, take the new VU-on case against a running server. The dialog handler sees a positive error count, captures the generated feed, and posts the Upload click. The first message is the question, and its text ends with GenerateMessageStr(CountErrors(), CountWarnings()). The answer is Yes. The second message contains 226 and is dismissed with OK. The dialog closes and the generated file is gone. Afterwards the rcw-….xml file in the feeds folder matches sent exactly, is deleted, and the feed holds zero items.

Under the present lines the same scenario is never exercised. The only VU run answers No and then only checks that unsure.xml is missing. A regression where Yes silently aborts the transfer would leave that check green, because the file is missing in both cases. With VU off, the present lines never run a successful upload of an errored feed at all.

I keep the existing No test as it is, checks included. It needs no server, since answering No must stop before any connection, and that is why it has no RequireServer call. I only add a short summary pointing out that it covers the No half and that the Yes half lives in its own fact. The new facts get names in the same style: WithVUOnAFeedWithErrorsIsSentOnYes and WithVUOffAFeedWithErrorsIsSentWithoutAsking. The VU-off case sets the key to false explicitly rather than trusting the default, because the point is to pin the behaviour of that setting and not of whatever the default happens to be.

The header comment of the file describes what is covered, and it currently says only that a feed with errors must not be sent on No. I extend it to say that on Yes the feed must arrive as generated, and that with VU off it must go up without a question. That keeps the summary true. The first test's remark that its checks run after Ui.Run against the stored file stays accurate with the new helper.

Nothing here changes the dialog, the settings keys, or the server layout. The tests still use the "feeds" folder name through Upload and still read under Folder. The "VU" key is set through the same SetBool call the existing test uses. The only new code is the two small helpers and two facts calling one of them.

@@ -3,8 +3,10 @@
  * generated two-item feed, compares the stored file byte for byte with what was generated, and
  * checks that the dialog's fields come back after a restart from the saved settings. Other tests
  * check that a wrong password or an unreachable port shows an error and leaves no file. With the
- * VU setting on, a feed with errors must not be sent when the question is answered No. Each test
- * queues answers for the dialog and its message boxes before clicking the control that opens it.
+ * VU setting on, a feed with errors must not be sent when the question is answered No, and must
+ * reach the server exactly as generated when it is answered Yes. With VU off, the same feed goes
+ * up without any question. Each test queues answers for the dialog and its message boxes before
+ * clicking the control that opens it.
  */
 using System;
 using System.IO;
@@ -86,6 +88,19 @@
                 .Select(name => Ui.Find<Control>(dlg, name) is CheckBox box ? box.Checked.ToString() : Ui.Find<Control>(dlg, name).Text));
         }
 
+        /// <summary>
+        /// Reads the file the server stored under Folder for an upload called name and deletes it
+        /// before returning its bytes, so a failing comparison leaves nothing behind in the shared
+        /// folder.
+        /// </summary>
+        static byte[] TakeUploaded(string name)
+        {
+            string uploaded = Path.Combine(Folder, name);
+            byte[] stored = File.ReadAllBytes(uploaded);
+            File.Delete(uploaded);
+            return stored;
+        }
+
         [Fact]
         public void TheFeedReachesTheServerAndTheSettingsOutliveARestart()
         {
@@ -139,9 +154,7 @@
             });
             // These checks run after Ui.Run has returned, against the file as the server stored
             // it.
-            string uploaded = Path.Combine(Folder, name);
-            Assert.Equal(sent, File.ReadAllBytes(uploaded));
-            File.Delete(uploaded);
+            Assert.Equal(sent, TakeUploaded(name));
             // Splitting on "<item>" gives one more piece than there are items, so two items give
             // three pieces.
             Assert.Equal(2, Encoding.UTF8.GetString(sent).Split(new[] { "<item>" }, StringSplitOptions.None).Length - 1);
@@ -189,6 +202,10 @@
             UploadFails(9, Password, "The upload failed.");
         }
 
+        /// <summary>
+        /// The No half of the VU question: nothing is sent. The Yes half is
+        /// WithVUOnAFeedWithErrorsIsSentOnYes.
+        /// </summary>
         [Fact]
         public void WithVUOnAFeedWithErrorsIsSentOnlyOnYes()
         {
@@ -218,5 +235,57 @@
             });
             Assert.False(File.Exists(Path.Combine(Folder, "unsure.xml")));
         }
+
+        /// <summary>
+        /// Uploads a new empty project, which has validation errors, under a fresh name. With vu
+        /// set, the question about the errors must come first and is answered Yes; without it, the
+        /// first message must already be the server's 226 report. Either way the server must then
+        /// hold exactly the generated feed.
+        /// </summary>
+        static void UploadWithErrors(bool vu)
+        {
+            RequireServer();
+            string name = "rcw-" + Guid.NewGuid().ToString("N") + ".xml";
+            byte[] sent = null;
+            Ui.Run(() =>
+            {
+                using (TestApp app = new TestApp(key => key.SetBool("VU", vu)))
+                {
+                    app.NewProject(0);
+                    Ui.Answer<FileTransferProtocol>(dlg =>
+                    {
+                        Assert.True(RSSType.CountErrors() > 0);
+                        sent = File.ReadAllBytes(MainForm.GeneratedFileName);
+                        Upload(dlg, Port, Password, name);
+                    });
+                    // The answers are taken in turn, so a missing question makes the Yes handler
+                    // see the 226 report, and an unexpected one makes the OK handler see the
+                    // question; both fail their text check.
+                    if (vu)
+                        Ui.AnswerMessage(DialogResult.Yes, text =>
+                            Assert.EndsWith(RSSType.GenerateMessageStr(RSSType.CountErrors(), RSSType.CountWarnings()), text));
+                    Ui.AnswerMessage(DialogResult.OK, text => Assert.Contains("226", text));
+                    Ui.Click(app.Form, "ToolsFTP");
+                    // A successful upload removes the generated feed, as in the first test.
+                    Assert.False(File.Exists(MainForm.GeneratedFileName));
+                }
+            });
+            Assert.Equal(sent, TakeUploaded(name));
+            // The empty project has no items, so what went up is the feed with the errors.
+            Assert.Equal(0, Encoding.UTF8.GetString(sent).Split(new[] { "<item>" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void WithVUOnAFeedWithErrorsIsSentOnYes()
+        {
+            UploadWithErrors(true);
+        }
+
+        [Fact]
+        public void WithVUOffAFeedWithErrorsIsSentWithoutAsking()
+        {
+            // VU is set off explicitly so the test does not rest on the default.
+            UploadWithErrors(false);
+        }
     }
 }
